The device-wide PLC columns in the status grid (fire alarm, bed error, cook door, heartbeat, PLC auto, protection, start/stop, mode, alarm reset, connect test) show only the current state. An operator who finds an alarm cannot tell when it appeared, and a heartbeat stuck at "1" looks the same as a live one.

Hovering over one of these cells should show when its value last changed while the grid was showing it, and from what to what. Until a change has been seen, the tooltip stays blank. Cell texts and colours must stay as they are.

The ten device-wide handlers all do the same thing. Each reads one flag through GeneralStatusEnable or WholeStatusEnable, writes one of two texts to e.Value and picks one of two styles. Nothing in these branches remembers the previous reading, so the cell can only say what the flag is at the moment it is drawn.

That hurts most in two places. OtherFireAlarm and BedErrAlarm turn to the warning style, but someone who walks up to the screen later cannot tell whether the alarm is a minute or a shift old. PlcHeartBeat is worse: both of its branches use the normal style, and its own comment admits that an unchanging value is not flagged. A heartbeat is only useful as a change over time, and a bare "1" carries none.

So the missing piece is a small memory: the last value seen for each flag, and when it last differed. The cell tooltip is the natural place for the result, because the text and colour already have a meaning operators know, and another column would mean touching the grid layout outside these handlers.

I considered colouring the heartbeat as a warning after some seconds without a change. I decide against it. These handlers run when the grid asks for a value, not on a fixed clock, so a heartbeat that flips twice between two draws looks unchanged. A timeout would raise false warnings whenever drawing and beating fall into step, and I have no basis for choosing the number. A time in the tooltip states what was observed and leaves the judgement to the reader.

For the same reason the tooltip is the time of the last change seen by the grid, not the moment the PLC switched. When a flag is met for the first time I store its value with no time at all. Showing the current time there would suggest that an alarm began when the window opened, which is usually untrue. A blank tooltip therefore means that no change has been seen yet, and for a heartbeat on a screen that has been up for a while, that is informative in itself.

The tooltip also needs to explain itself. A bare timestamp could be the last refresh or the last alarm. Each handler already has both of its display texts at hand, so I append the transition using those same texts. That keeps the wording in the user's language without new resource strings, and it works equally for Normal and Alarm or for "0" and "1".

I put the memory and the text and style choice into one shared method, and each handler passes it the flag name, the flag value and its two text and style pairs. The alternative is to leave the ten branches alone and add a tooltip call after each. That needs the same on and off texts again to describe the transition, so every text would be written twice in a handler and could drift apart. With one call, the text in the cell and the text in the tooltip come from the same argument.

The pairs have to be carried over exactly, because they are not uniform. CookDoor treats Open as the warning and close as normal. SysStartStop warns on start. ModeChg, AlarmReset, ConnectTest, PlcAuto and PlcHeartBeat use the normal style both ways. Passing the styles explicitly at each call keeps those differences readable where they belong. The offline check that follows each block still runs afterwards, so it keeps its precedence over whatever style the shared method returns.

The records are keyed by fixture ID plus flag name. Keying by the PLC object is tempting, but if the program replaces that object on each refresh, every draw would look like a first sighting and the records would pile up. The fixture ID is stable, and with ten flags per fixture the dictionary stays small. This assumes one PLC per fixture, which is probably so but worth checking: two PLCs with different values under one fixture would make the record flip between them. The flag names of the two groups do not collide among the ten in use.

Take OtherFireAlarm on fixture 3. Today a cleared flag gives the Normal text in the normal style, and a set flag gives the Alarm text in the warning style, with nothing more in either case. Under the new lines the first draw with the flag cleared gives the same text and style and an empty tooltip. If a draw at 10:22:31 on 2024-05-01 finds the flag set, the cell shows the Alarm text in the warning style as before, and the tooltip reads "2024-05-01 10:22:31", then the Normal text, an arrow and the Alarm text. A draw an hour later with the flag still set keeps that same time.

For the heartbeat, suppose successive draws see 1, 0, 1 and then 1 for good. The cell shows "1" at the end both today and afterwards. The tooltip now ends in "0 -> 1" with the time of the third draw, and that time stops advancing. A reader comparing it with the clock can see that the beat has stopped, so the heartbeat comment has to change to point there.

Several rows may show the same fixture. The first row drawn after a flip updates the record, and the following rows find the value already equal and show the same time, so the rows agree. Grid callbacks arrive on the UI thread, so I add no lock. When plc is null the block is skipped as it is today, and the cell keeps the tooltip it had; that is still a true statement about the fixture as long as the row keeps its fixture, which is probably the case.

The handler signatures do not change. On3PTPlcAuto, On3PTAllProtected and On3PTConnectTest are also called from the view for another device type, so the same tooltip appears there too. That is wanted, since the columns mean the same thing, but I should check that no such caller sets its own tooltip on those cells. The only other need is the System.Collections.Generic import for the dictionary.

A test should pin down four things for one flag: the first draw leaves the tooltip empty, a repeated value leaves it empty, a flip sets a time and the right transition, and a further unchanged draw leaves that time alone. It should also check that two fixtures with the same flag do not share a record. Finally, a table of all ten handlers with the flag set and cleared should confirm that text and style match today's pairs, since swapping two arguments is the likeliest slip here.

@@ -9,6 +9,7 @@
  * tray-code handlers read FixtureStatus alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AutoLine;
@@ -733,16 +734,8 @@
             {
                 // A set OtherFireAlarm flag shows Alarm as a warning. A cleared flag shows Normal
                 // in the normal style.
-                if (plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.OtherFireAlarm))
-                {
-                    e.Value = Resource.Alarm;
-                    css = this._styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.Normal;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.GeneralStatusType.OtherFireAlarm), plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.OtherFireAlarm),
+                    Resource.Alarm, this._styleWarning, Resource.Normal, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -757,16 +750,8 @@
             {
                 // A set BedErrAlarm flag shows Abnormal as a warning, and a cleared flag shows
                 // Normal.
-                if (plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.BedErrAlarm))
-                {
-                    e.Value = Resource.Abnormal;
-                    css = this._styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.Normal;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.GeneralStatusType.BedErrAlarm), plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.BedErrAlarm),
+                    Resource.Abnormal, this._styleWarning, Resource.Normal, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -781,16 +766,8 @@
             {
                 // This is the reverse of the per-tray fire-door column: a set CookDoor flag shows
                 // Open as a warning, and a cleared flag shows close in the normal style.
-                if (plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.CookDoor))
-                {
-                    e.Value = Resource.Open;
-                    css = this._styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.close;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.GeneralStatusType.CookDoor), plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.CookDoor),
+                    Resource.Open, this._styleWarning, Resource.close, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -804,18 +781,10 @@
             if (null != plc && null != fix)
             {
                 // The heartbeat is shown as the literal text "1" or "0", and both use the normal
-                // style. Only the offline check can change the colour, so an unchanging value is
-                // not flagged here.
-                if (plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.PlcHeartBeat))
-                {
-                    e.Value = "1";
-                    css = this._styleNormal;
-                }
-                else
-                {
-                    e.Value = "0";
-                    css = this._styleNormal;
-                }
+                // style. Only the offline check can change the colour. A heartbeat that has
+                // stopped is recognised by the time in the tooltip, which no longer advances.
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.GeneralStatusType.PlcHeartBeat), plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.PlcHeartBeat),
+                    "1", this._styleNormal, "0", this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -829,16 +798,8 @@
             if (null != plc && null != fix)
             {
                 // PlcAuto is also shown as "1" or "0" in the normal style either way.
-                if (plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.PlcAuto))
-                {
-                    e.Value = "1";
-                    css = this._styleNormal;
-                }
-                else
-                {
-                    e.Value = "0";
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.GeneralStatusType.PlcAuto), plc.GeneralStatusEnable(PlcLY3PT.GeneralStatusType.PlcAuto),
+                    "1", this._styleNormal, "0", this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -854,16 +815,8 @@
                 // These handlers read whole-machine flags through WholeStatusEnable. A set
                 // AllProtected flag shows protect as a warning, and a cleared flag shows
                 // NotProtect in the normal style.
-                if (plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.AllProtected))
-                {
-                    e.Value = Resource.protect;
-                    css = this._styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.NotProtect;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.WholeStatusType.AllProtected), plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.AllProtected),
+                    Resource.protect, this._styleWarning, Resource.NotProtect, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -878,16 +831,8 @@
             {
                 // A set SysStartStop flag shows start with the warning style, and a cleared flag
                 // shows stop in the normal style.
-                if (plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.SysStartStop))
-                {
-                    e.Value = Resource.start;
-                    css = this._styleWarning;
-                }
-                else
-                {
-                    e.Value = Resource.stop;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.WholeStatusType.SysStartStop), plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.SysStartStop),
+                    Resource.start, this._styleWarning, Resource.stop, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -902,16 +847,8 @@
             {
                 // A set ModeChg flag shows CalibrationMode and a cleared flag shows
                 // ProductionMode. Both use the normal style.
-                if (plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.ModeChg))
-                {
-                    e.Value = Resource.CalibrationMode;
-                    css = this._styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.ProductionMode;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.WholeStatusType.ModeChg), plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.ModeChg),
+                    Resource.CalibrationMode, this._styleNormal, Resource.ProductionMode, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -925,16 +862,8 @@
             if (null != plc && null != fix)
             {
                 // AlarmReset shows effective or invalid, and both use the normal style.
-                if (plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.AlarmReset))
-                {
-                    e.Value = Resource.effective;
-                    css = this._styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.invalid;
-                    css = this._styleNormal;
-                }
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.WholeStatusType.AlarmReset), plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.AlarmReset),
+                    Resource.effective, this._styleNormal, Resource.invalid, this._styleNormal);
             }
             if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
             {
@@ -950,22 +879,54 @@
                 // ConnectTest shows online or offline2 in the normal style. This is separate from
                 // the IsFixOnLine check below, which alone decides whether the offline style is
                 // used.
-                if (plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.ConnectTest))
-                {
-                    e.Value = Resource.online;
-                    css = this._styleNormal;
-                }
-                else
-                {
-                    e.Value = Resource.offline2;
-                    css = this._styleNormal;
-                }
-            }
-            if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
-            {
-                css = this._styleOffline;
-            }
-            cell.Style = css;
+                css = this.Show3PTDeviceFlag(cell, fix, e, nameof(PlcLY3PT.WholeStatusType.ConnectTest), plc.WholeStatusEnable(PlcLY3PT.WholeStatusType.ConnectTest),
+                    Resource.online, this._styleNormal, Resource.offline2, this._styleNormal);
+            }
+            if (!this._autoLine.IsFixOnLine(fix.FixtureID - 1))
+            {
+                css = this._styleOffline;
+            }
+            cell.Style = css;
+        }
+        /// <summary>
+        /// 整机状态位的最近值及变化时间
+        /// </summary>
+        private class Flag3PTRecord
+        {
+            public bool Value;
+            public DateTime? ChangeTime;
+        }
+        private readonly Dictionary<string, Flag3PTRecord> _dic3PTFlagRecord = new Dictionary<string, Flag3PTRecord>();
+        /// <summary>
+        /// 显示整机状态位,并在提示中显示最近一次变化
+        /// </summary>
+        private DataGridViewCellStyle Show3PTDeviceFlag(DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e, string flagName, bool flag,
+            string onText, DataGridViewCellStyle onStyle, string offText, DataGridViewCellStyle offStyle)
+        {
+            // The first sighting of a flag stores no time, because it is unknown how long the
+            // flag has had that value. Only a change seen while drawing sets ChangeTime.
+            string key = fix.FixtureID + "." + flagName;
+            Flag3PTRecord record;
+            if (!_dic3PTFlagRecord.TryGetValue(key, out record))
+            {
+                record = new Flag3PTRecord { Value = flag };
+                _dic3PTFlagRecord.Add(key, record);
+            }
+            else if (record.Value != flag)
+            {
+                record.Value = flag;
+                record.ChangeTime = DateTime.Now;
+            }
+
+            string toolTip = string.Empty;
+            if (record.ChangeTime.HasValue)
+            {
+                toolTip = record.ChangeTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + " " + (flag ? offText : onText) + " -> " + (flag ? onText : offText);
+            }
+            cell.ToolTipText = toolTip;
+
+            e.Value = flag ? onText : offText;
+            return flag ? onStyle : offStyle;
         }
         private void On3PTShowTrayCode(PlcLY3PT plc, DataGridViewCell cell, FixtureStatus fix, DataGridViewCellValueEventArgs e)
         {
